The notification center hands out its current notifications as a raw list, while the rules for what belongs on screen exist only as comments. Each consumer has to work out priority order, expiry and the delighter rule alone, and the documented delighter example contradicts the rule it illustrates. Callers should be able to ask for the notifications to show at a given moment: unexpired, best priority first, with a single best-ranked delighter only when nothing else is live. They should optionally be able to restrict this to status popup or new notifications. The raw list and existing implementers stay untouched, and the comments should agree.

The contract already contains everything needed to decide what a user should see. INotification carries an Expiration, an IsDelighter flag, an IsNew flag, an IsForStatusPopup flag and a Type whose values are described as priorities. What it lacks is any place where these are combined. IPopupNotificationCenter.Notifications is an IEnumerable documented as the current notifications, followed by a sentence saying that a delighter is meant to show only while no other notification is present. That sentence is an instruction to the reader, not something the member promises to enforce.

So any view that wants to follow the rules has to rebuild them: drop what has expired, look for anything that is not a delighter, hide the delighters if it finds one, and sort by the numeric type. Two views doing this separately can easily disagree, for instance on whether an expired notification still holds a delighter back. I want one answer that lives beside the contract which states the rules.

The comments also need attention, because the delighter remark argues with itself. It says a delighter appears only if there are no other notifications, then gives an example with two ordinary notifications and one delighter, where the delighter shows up once one of the two is dropped. At that point another notification is still there. The first statement agrees with the sentence on Notifications, so I take it as the rule and correct the example to say both must be gone.

The obvious home would be a new member on IPopupNotificationCenter, but that breaks every implementer until it is updated, and PopupNotificationCenter implements this interface. Default interface members would avoid that, yet they depend on a language version and runtime I would have to check first. An extension method over the interface needs neither. It uses only what the interface already exposes, works for any implementation including a test fake, and leaves existing publishing and elapsing calls as they are.

I also considered making Notifications itself return the filtered and ordered sequence. That would quietly change the meaning of an existing member, and code that persists or elapses notifications probably needs the full set, including withheld delighters. Keeping the raw list raw and adding GetDisplayedNotifications next to it keeps the two questions apart: what the center holds, and what should be on screen.

The method takes the current time as an argument instead of reading a clock. Expiry is then a plain comparison that a test can pin exactly, and a view that asks several questions in one refresh can use the same instant for all of them. A null Expiration means no expiration, so such a notification always stays live. A notification whose expiration equals the given time counts as expired, since the date has been reached.

Filtering expired entries may look redundant, because the center schedules an Elapse when a notification reaches its expiration. A scheduled run can be late, though, probably most visibly after the machine has been asleep, and until it fires the entry is still in the list. Ignoring it here keeps a stale notification off the screen and also stops it from holding back a delighter that should now be allowed to appear.

The order of the steps matters most for the optional restrictions. The delighter rule speaks of the whole center, so I determine whether an ordinary notification is live before applying StatusPopupOnly or NewOnly. Suppose the overlay asks for new notifications only, and the center holds an ordinary notification that is no longer new plus a new delighter. The result is empty. Filtering first would show the delighter although an ordinary notification is present, which the documented rule forbids.

Several delighters alone in the center need a decision as well. Read literally, each is an other notification to the rest, and nothing would ever show. Showing all of them stretches the rule the opposite way. I return just one, the best ranked among those that pass the requested restrictions, and say so in the remark. Choosing after the restrictions means that a delighter not meant for the status popup does not use up the only slot when the popup asks.

Ranking uses the numeric value of Type, ascending, because the enum summary says lower numbers rank first. The comment above Story says ribbons are sorted inside the type by publish time, but INotification in the parts I rely on offers nothing I would call a publish time. The LINQ OrderBy is stable, so notifications of one type keep the order in which the center yields them. Whether that is publish order depends on the implementation and still has to be checked, so the new comment promises only the center's own order.

Take a center that yields a Story notification, then a ThisDay notification flagged as a delighter, then a second Story, none of them with an expiration. Today a caller reading Notifications receives whatever the center holds, delighter included, and has to know that it must be hidden. With the new method and no restriction, the result is the two Story notifications in the order they came, because an ordinary notification is live. Once both are elapsed, the same call returns the ThisDay one alone.

Now take an ordinary ThisDay notification, value 10000, that expires at 10:00, and an ordinary Story, value 100000, that never expires, yielded with the Story first. Asked for 09:59, the method returns ThisDay and then Story, because 10000 ranks before 100000. Asked for 10:00, it returns only Story. If that Story were a delighter instead, it would be absent at 09:59 and would be the only result at 10:00.

The result is a materialised list, and the live entries are also collected once up front. The check for ordinary notifications and the final selection therefore look at the same set, even if Notifications is a lazy sequence that would give a different answer on a second pass. This does not make enumeration safe against a concurrent Publish. That depends on how the implementation exposes its collection, and it has to be confirmed before calling this from a background thread.

Tests can use a small fake center and fake notifications. They should pin the ascending order by type with ties left in place, the null, future and exactly equal expirations, and a delighter being withheld by one ordinary notification but not by an expired one. They should also cover two lone delighters giving a single result, and the new-only request that returns nothing because an older ordinary notification is live. Combining both restrictions deserves a case too, since a notification must then satisfy each of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Amazon.CloudDrive.UI;
 using JetBrains.Annotations;
 
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Gets the expiration date. Can be null for no expiration.
+        /// From that date on, the notification is no longer displayed, even
+        /// if it has not been elapsed yet.
         /// </summary>
         DateTimeOffset? Expiration { get; }
 
@@ -40,7 +43,11 @@
         /// A Delighter appears only if there is no other notifications in the NC
         /// (e.g.: if it exists a notification GOCIRclE_V, GOCNotif and AD in the
         /// NC, then only the two first will appear, and AD will appear only when
-        /// one of the two previous gets dropped by the user).
+        /// both of the two previous are gone). Expired notifications don't count.
+        /// If the NC only holds Delighters, a single one appears: the one whose
+        /// <see cref="Type"/> ranks first.
+        /// <see cref="NotificationDisplayExtensions.GetDisplayedNotifications"/>
+        /// applies this rule.
         /// </remarks>
         bool IsDelighter { get; }
 
@@ -51,6 +58,7 @@
         /// deserialized, it's not new anymore. The information is then used
         /// by the NotificationCenter to determine if it's worth displaying
         /// it in the overlay.
+        /// See <see cref="NotificationDisplayOptions.NewOnly"/>.
         /// </summary>
         bool IsNew { get; set; }
 
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the notification is meant for the status popup.
+        /// See <see cref="NotificationDisplayOptions.StatusPopupOnly"/>.
         /// </summary>
         bool IsForStatusPopup { get; }
 
@@ -102,7 +111,9 @@
 
         /// <summary>
         /// Current notifications. A delighter is meant to show only while no other notification is
-        /// present.
+        /// present. This list is raw: it applies neither that rule nor the priorities; use
+        /// <see cref="NotificationDisplayExtensions.GetDisplayedNotifications"/> to get what
+        /// has to be shown.
         /// </summary>
         IEnumerable<INotification> Notifications { get; }
 
@@ -131,6 +142,7 @@
     /// <summary>
     /// Values are priorities: lower numbers rank first, and the gaps between tiers let a type be
     /// added without renumbering the others.
+    /// <see cref="NotificationDisplayExtensions.GetDisplayedNotifications"/> sorts by these values.
     /// </summary>
     public enum NotificationType
     {
@@ -154,6 +166,85 @@
     }
 
     /// <summary>
+    /// Restricts the notifications returned by
+    /// <see cref="NotificationDisplayExtensions.GetDisplayedNotifications"/>.
+    /// When values are combined, a notification has to satisfy all of them.
+    /// </summary>
+    [Flags]
+    public enum NotificationDisplayOptions
+    {
+        /// <summary>
+        /// No restriction.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only the notifications meant for the status popup
+        /// (<see cref="INotification.IsForStatusPopup"/>).
+        /// </summary>
+        StatusPopupOnly = 1,
+
+        /// <summary>
+        /// Only the notifications that are still new (<see cref="INotification.IsNew"/>).
+        /// </summary>
+        NewOnly = 2
+    }
+
+    /// <summary>
+    /// Applies the display rules to the content of an <see cref="IPopupNotificationCenter"/>.
+    /// </summary>
+    public static class NotificationDisplayExtensions
+    {
+        /// <summary>
+        /// Gets the notifications that have to be shown at the given time, best priority first.
+        /// Notifications of the same type keep the order of the center.
+        /// </summary>
+        /// <remarks>
+        /// Delighters are withheld as long as the center holds any other unexpired notification,
+        /// including one that is left out by <paramref name="options"/>.
+        /// </remarks>
+        /// <param name="center">The center holding the notifications.</param>
+        /// <param name="now">The time against which the expirations are checked.</param>
+        /// <param name="options">The restrictions to apply.</param>
+        public static IReadOnlyList<INotification> GetDisplayedNotifications(
+            this IPopupNotificationCenter center,
+            DateTimeOffset now,
+            NotificationDisplayOptions options = NotificationDisplayOptions.None)
+        {
+            // Enumerate the center only once, so that every step below sees the same notifications.
+            var live = center.Notifications.Where(n => !IsExpired(n, now)).ToList();
+
+            // The Delighter rule is about the whole center: settle it before applying the options.
+            var onlyDelighters = live.All(n => n.IsDelighter);
+
+            // OrderBy is stable, which preserves the order of the center inside a type.
+            var candidates = live
+                .Where(n => onlyDelighters || !n.IsDelighter)
+                .Where(n => Satisfies(n, options))
+                .OrderBy(n => (int)n.Type)
+                .ToList();
+
+            return onlyDelighters ? candidates.Take(1).ToList() : candidates;
+        }
+
+        private static bool IsExpired(INotification notification, DateTimeOffset now)
+        {
+            var expiration = notification.Expiration;
+            return expiration.HasValue && expiration.Value <= now;
+        }
+
+        private static bool Satisfies(INotification notification, NotificationDisplayOptions options)
+        {
+            if ((options & NotificationDisplayOptions.StatusPopupOnly) != 0 && !notification.IsForStatusPopup)
+            {
+                return false;
+            }
+
+            return (options & NotificationDisplayOptions.NewOnly) == 0 || notification.IsNew;
+        }
+    }
+
+    /// <summary>
     /// Information, Warning and Error rise in severity; ThisDay is not on that scale. Information
     /// is the zero value.
     /// </summary>
